The game speaks only English and Russian, and any key one language lacks simply comes back blank. Adding a language today means duplicating every sprite asset as well, even when the English artwork would do. Please add a German translation of all on-screen strings. Any text or sprite the active language does not provide should show the English one instead of an empty label or blank image. Also provide a way to map the device's system language onto a supported language, with German included. Existing English and Russian results must not change.

Localizator keeps two nested tables keyed first by Language and then by a string key. GetTextValue and GetSpriteValue each do one chained indexer lookup, `_localizedTexts[activeLanguage][key]` and `_localizedSprites[activeLanguage][key]`. They catch whatever is thrown, log the stack trace, and return string.Empty or null. The enum has two members, ENG and RUS. Its comment says each member is a key of both tables, so adding a language means adding a text table and a sprite table together.

Two weaknesses follow from that shape. First, there is no fallback. The text table comment says a key present in only one language returns an empty string in the other, so one missed translation becomes a blank button. Second, every language needs its own entry in `_localizedSprites`. If a new member had no sprite table, the outer indexer would throw and both localized images would go blank, even though the English artwork would be perfectly usable. Those two issues are what make a third language expensive. I want to add German, so I fix them first.

My plan is to make English the fallback for both kinds of lookup. A private constant, FallbackLanguage set to Language.ENG, names it once. A generic helper, TryGetEntry<T>, takes one of the two tables, a language and a key. It reports whether that language has a table and whether the table holds the key. Both public lookups first ask for the active language and then for the fallback. Only when both miss do they throw a KeyNotFoundException. The existing catch blocks then log it and return empty or null, exactly as today.

The file already hints at a simpler route: add a full German sprite table that loads the English asset paths again. I reject that. Resources.Load runs during static field initialization, so the duplicates add loading work to the very first use of the class. It also leaves the text side without any fallback. Fixing it once in the lookup path covers text and sprites alike and keeps the tables as plain data.

The generic helper replaces what would otherwise be two near-identical private methods, one for strings and one for sprites. Both tables have the same shape, Dictionary<Language, Dictionary<string, T>>, so a type parameter fits without casts. Inside, `tables.TryGetValue(language, out table) && table.TryGetValue(key, out entry)` treats a missing language table as a miss rather than an error. That is exactly what lets German get by without a sprite table. On the false path the helper sets `entry = default(T)`, which keeps the compiler's definite-assignment check happy.

A null key still needs to fail loudly. The inner TryGetValue throws ArgumentNullException for a null key, just as the old indexer did. The only case where a null key slips past the inner table is when the active language has no table at all. In that case the fallback lookup reaches English's table and throws there. Either way the exception lands in the existing catch, gets logged, and the caller receives "" or null, as today.

Sprites need one deliberate edge case. `_localizedSprites` stores whatever Resources.Load returned, and that may be null for a missing asset. The sprite table comment says that null is a normal entry, returned without logging. I keep that: if the active language's table has the key, its value is returned even when it is null, with no fallback to English. Falling back on a stored null would quietly hide a broken asset path for Russian behind the English picture. Returning the stored value keeps the current behaviour for RUS and ENG identical. The comments above the sprite table and inside GetSpriteValue now say this.

For the German table I mirror the English one key by key and keep the `\n` in the two-line button labels. That matters for btn_mic, btn_top, btn_ef and btn_ad, because those render on two lines. All result keys the game builds from random indices must be present: result1_0 to result1_1, result2_0 to result2_3, result3_0 to result3_5 and result4. So must the sparse rule keys that exist in English. I leave out only share and shareOS. Those are the messages with a download link, and I do not want to invent a link or copy one into a new table. With the fallback in place, a German player sharing gets the English share message, which is acceptable and better than an empty share text. title_share is translated normally.

The new enum member goes at the end, after RUS. That keeps ENG at 0 and RUS at 1. It matters because activeLanguage defaults to the zero value, which the comment on that field relies on. Any place that might persist the enum as an integer also keeps its meaning. I name it DEU to match the three-letter style of ENG and RUS. The enum comment changes: a member now needs only a text table, and anything it lacks is served in English.

For choosing a language, StartUI currently sets RUS when Application.systemLanguage is Russian and ENG otherwise. That would never pick German. I add a public static FromSystemLanguage that switches on SystemLanguage: Russian gives RUS, German gives DEU, anything else gives ENG. For Russian and every non-German language this gives the same answer as StartUI's current if/else. StartUI will probably want to call it. That caller is a separate change, and activeLanguage stays a plain public field that anyone can still assign directly.

Here is what changes for concrete inputs. With activeLanguage set to RUS, GetTextValue("msg_rec") returns "Сначала включи трек!" before and after. With DEU, GetTextValue("btn_go") returns "AUF DIE BÜHNE!", and GetTextValue("share") finds nothing in the German table. It then takes the English table's share string instead of logging and returning "". With DEU, GetSpriteValue("button_start") finds no German sprite table and returns the sprite loaded from "Sprites/button_start_en". Under the present code there is no DEU member at all. If a language without a sprite table existed, the outer indexer would throw and the method would return null.

Existing behaviour for missing keys is unchanged. GetTextValue("missing") misses both the active table and the English one, so it still logs and returns string.Empty. GetSpriteValue("missing") still logs and returns null. With RUS active, GetSpriteValue("button_start") still returns the Russian sprite from "Sprites/button_start_ru", because the Russian table answers first. The Russian and English text tables hold the same keys, so no current RUS or ENG lookup reaches the fallback. Every caller gets the same strings and sprites as today.

Several comments have to change with the code. The header promised that a missing language or key gives empty or null. Now that happens only when English lacks the key as well. The text table comment claimed a key found in only one table is empty in the other. That now holds only in the direction where English is missing it. The "Stays empty" comment in GetTextValue and the comment in GetSpriteValue's try block describe the old single lookup, and both get reworded. The catch comment about the logged stack trace stays as it is.

Tests should pin down the new guarantees. With DEU active, a translated key such as "yes" should give "JA". The key "share" should equal the English share text. GetSpriteValue("button_start") should return the English sprite. FromSystemLanguage should map German to DEU, Russian to RUS, and something else, say French, to ENG. A completeness check that every English text key except share and shareOS exists in the German table would catch later drift. The existing assertions on missing keys, and on the Russian start sprite when RUS is active, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's on-screen strings and two localized sprites, keyed first by Language and then
- * by a string key, and returns the entry for the static activeLanguage. Lookups never throw: a
- * missing language or key is logged and gives an empty string or null. The sprite table is filled
+ * by a string key, and returns the entry for the static activeLanguage, or the English entry when
+ * the active language has no table or no such key. Lookups never throw: a key that English lacks
+ * too is logged and gives an empty string or null. The sprite table is filled
  * by Resources.Load calls when the class's static fields initialize, before its first use.
  * Switching activeLanguage later only chooses between sprites that are already loaded.
  */
@@ -10,13 +11,15 @@
 
 public class Localizator{
 	/// <summary>
-	/// Each member is a key of both tables below, so adding a language means adding a matching text
-	/// table and a matching sprite table.
+	/// Each member should have a text table below. A member without a sprite table, or whose tables
+	/// lack a key, is served the English entry instead. New members go at the end so that the
+	/// values of ENG and RUS stay as they are.
 	/// </summary>
 	public enum Language
 	{
 		ENG,
-		RUS
+		RUS,
+		DEU
 	}
 
 	/// <summary>
@@ -25,10 +28,18 @@
 	/// </summary>
 	public static Language activeLanguage;
 
+	/// <summary>
+	/// The language whose tables answer any key the active language lacks. Its tables must hold
+	/// every key, or a lookup can still come back empty.
+	/// </summary>
+	private const Language FallbackLanguage = Language.ENG;
+
 	#region dictionaries
 	/// <summary>
-	/// The Russian and English tables are meant to hold the same keys, and a key present in only
-	/// one returns an empty string in the other. GameUI builds result keys from random indices, so
+	/// The English table is the fallback and must hold every key. The Russian table is meant to hold
+	/// the same keys, and the German one leaves out only share and shareOS, so those come back in
+	/// English. A key present only in a non-English table returns an empty string in English.
+	/// GameUI builds result keys from random indices, so
 	/// result1_0 to result1_1, result2_0 to result2_3, result3_0 to result3_5 and result4 must all
 	/// be present. A \n inside a value breaks a button label onto two lines. The rule keys are not
 	/// contiguous, and a caller asking for an absent one gets an empty string.
@@ -208,13 +219,99 @@
 				{"noload_back", "Try again" },
 				{"option", "OPTIONS"}
 			}
+		},
+		{
+			Language.DEU,
+			new Dictionary<string, string>
+			{
+				{ "start", "START"},
+				{ "more", "WEITERE SPIELE"},
+				{ "top", "TOP"},
+				{ "group", "GRUPPE"},
+				{ "store", "SHOP"},
+				{ "btn_mic", "MIKROFON-\nEDITOR"},
+				{ "btn_top", "BESTEN-\nLISTE"},
+				{ "btn_ef", "SOUND-\nEFFEKTE"},
+				{ "btn_ad", "AUFGENOMMENE\nTRACKS"},
+				{ "btn_go", "AUF DIE BÜHNE!"},
+				{ "points", "Punkte"},
+				{ "msg_mic", "Du musst zuerst das vorherige Mikrofon freischalten!"},
+				{ "msg_rec", "Starte zuerst einen Track!"},
+				{ "msg_no_result", "Keine Ergebnisse gefunden, versuche es mit einer anderen Suche"},
+				{ "msg_no_internet", "Keine Internetverbindung. Bitte stelle die Verbindung wieder her."},
+				{ "msg_no_mic", "Kein Zugriff auf das Mikrofon"},
+				{ "detail", "STIMMANALYSE"},
+				{ "detail0", "INTONATION"},
+				{ "detail1", "KLANGFARBE"},
+				{ "detail2", "STIMME"},
+				{ "detail3", "STIL"},
+				{ "detail4", "IMPROVISATION"},
+				{ "ads_mic", "Werbung ansehen, um das Mikrofon freizuschalten?"},
+				{ "ads_open", "Werbung ansehen, um freizuschalten?"},
+				{ "ads_track", "Werbung ansehen, um den Track freizuschalten?"},
+				{ "ads_double", "Werbung ansehen, um die Punkte zu verdoppeln?"},
+				{ "yes", "JA"},
+				{ "no", "NEIN"},
+				{ "dial_delete_track","Deine Aufnahme löschen - "},
+				{ "text_rating", "Großartiges Ergebnis, 5 Sterne für dich!\nErzähl uns in deiner Bewertung von deinen Lieblingstracks!"},
+				{ "cancel", "ABBRECHEN"},
+				{ "rating", "BEWERTEN" },
+				{ "later", "SPÄTER" },
+				{ "restart", "NEUSTART" },
+				{ "save", "SPEICHERN" },
+				{ "record", "AUFNAHME" },
+				{ "file_name", "Dateiname:" },
+				{ "file_name_hint", "Text eingeben..." },
+				{ "connecting_error", "Keine Verbindung zum Server, versuche es später noch einmal" },
+				{ "connecting_no_load", "Werbung wird geladen, bitte versuche es später noch einmal" },
+				{ "title_share", "Erzähl es deinen Freunden auf - "},
+				{ "result1_0", "Ein bisschen Übung schadet nicht"},
+				{ "result1_1", "Versuch es noch einmal"},
+				{ "result2_0", "Nicht schlecht"},
+				{ "result2_1", "Probier einen anderen Track"},
+				{ "result2_2", "Alles super"},
+				{ "result2_3", "Das kannst du besser!"},
+				{ "result3_0", "Hervorragendes Ergebnis"},
+				{ "result3_1", "Du bist großartig"},
+				{ "result3_2", "Alles super"},
+				{ "result3_3", "Ein Meisterwerk!"},
+				{ "result3_4", "Besser geht es nicht!"},
+				{ "result3_5", "Du bist ein Star!"},
+				{ "result4", "Der König im Palast!"},
+				{ "rule1_0", "Hier kannst du dein Mikrofon auswählen"},
+				{ "rule1_2", "Hier siehst du deine Bewertung!"},
+				{ "rule1_3", "Gespeicherte Aufnahmen findest du hier"},
+				{ "rule1_4", "Tippe, um deinen Auftritt zu starten!"},
+				{ "rule2_0", "Finde dein Lieblingslied!"},
+				{ "rule3_1", "Tippe, um Karaoke zu starten"},
+				{ "rule3_3", "Tippe, um die Aufnahme zu starten"},
+				{ "rule3_6", "Tippe auf Speichern, um das Ergebnis deines Auftritts zu sehen"},
+				{ "rule4_0", "Je mehr du singst, desto mehr Punkte bekommst du!"},
+				{ "rule4_1", "Hier kannst du dir das Ergebnis anhören"},
+				{ "rule4_2", "Speichere den Track in der Galerie und teile deine Punkte mit Freunden"},
+				{ "rule4_3", "Hier siehst du das detaillierte Ergebnis deines Auftritts"},
+				{ "rule4_4", "Sing weiter deine Lieblingslieder und sammle Punkte!"},
+				{ "gallery_empty", "In deiner Galerie sind noch keine gespeicherten Tracks" },
+				{ "ask_comment", "Wir freuen uns über deinen Kommentar:" },
+				{ "search", "SUCHE" },
+				{ "loading", "LADEN" },
+				{ "send", "SENDEN" },
+				{ "end", "BEENDEN" },
+				{ "button_restore", "Käufe wiederherstellen" },
+				{ "sing", "singen" },
+				{"noload", "Track konnte nicht geladen werden" },
+				{"noload_reset", "Zurück zur Suche" },
+				{"noload_back", "Erneut versuchen" },
+				{"option", "EINSTELLUNGEN"}
+			}
 		}
 	};
 
 	/// <summary>
 	/// Resources.Load searches Resources folders by path without extension and returns null for a
 	/// missing asset. That null is stored as a normal entry, so GetSpriteValue returns it without
-	/// logging anything.
+	/// logging anything and without falling back to English. DEU has no table here, so every sprite
+	/// lookup in German is answered from the English table.
 	/// </summary>
 	private static Dictionary<Language, Dictionary<string, Sprite>> _localizedSprites = new Dictionary<Language, Dictionary<string, Sprite>>
 	{	
@@ -240,14 +337,21 @@
 
 	public static string GetTextValue(string key)
 	{
-		// Stays empty when either lookup fails, so callers always get a non-null string.
+		// Stays empty when neither the active table nor the English one holds the key, so callers
+		// always get a non-null string.
 		string value = string.Empty;
 		try
 		{
-			// Two dictionary lookups: the outer one picks the language table and the inner one the
-			// text. Either one throws KeyNotFoundException for an absent key, and a null key
-			// throws as well.
-			value = _localizedTexts[activeLanguage][key];
+			// The active language's table is tried first and the English one second, so a language
+			// that lacks an entry still shows readable text. A key absent from both throws
+			// KeyNotFoundException, and a null key throws as well.
+			string found;
+			if (!TryGetEntry(_localizedTexts, activeLanguage, key, out found) &&
+				!TryGetEntry(_localizedTexts, FallbackLanguage, key, out found))
+			{
+				throw new KeyNotFoundException("No localized text for key: " + key);
+			}
+			value = found;
 		}
 		catch (System.Exception e)
 		{
@@ -263,9 +367,18 @@
 	{
 		try
 		{
-			// Returns null, not an empty value, when the language or key is absent, so callers
-			// assigning the result to an Image should be ready for a blank sprite.
-			return _localizedSprites[activeLanguage][key];
+			// The active language's sprite is used when its table has the key, and the English one
+			// otherwise, so a language without its own artwork shows the English sprites. A stored
+			// null is still returned as is, without falling back. Returns null, not an empty value,
+			// when neither table holds the key, so callers assigning the result to an Image should
+			// be ready for a blank sprite.
+			Sprite sprite;
+			if (TryGetEntry(_localizedSprites, activeLanguage, key, out sprite) ||
+				TryGetEntry(_localizedSprites, FallbackLanguage, key, out sprite))
+			{
+				return sprite;
+			}
+			throw new KeyNotFoundException("No localized sprite for key: " + key);
 		}
 		catch (System.Exception e)
 		{
@@ -273,4 +386,36 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Picks the language that matches a device's system language: Russian gives RUS, German gives
+	/// DEU and anything else gives ENG, the fallback language.
+	/// </summary>
+	public static Language FromSystemLanguage(SystemLanguage systemLanguage)
+	{
+		switch (systemLanguage)
+		{
+			case SystemLanguage.Russian:
+				return Language.RUS;
+			case SystemLanguage.German:
+				return Language.DEU;
+			default:
+				return Language.ENG;
+		}
+	}
+
+	/// <summary>
+	/// Looks a key up in one language's table. A language with no table at all counts as a miss,
+	/// while a null key throws from the inner lookup just as the indexer did.
+	/// </summary>
+	private static bool TryGetEntry<T>(Dictionary<Language, Dictionary<string, T>> tables, Language language, string key, out T entry)
+	{
+		Dictionary<string, T> table;
+		if (tables.TryGetValue(language, out table) && table.TryGetValue(key, out entry))
+		{
+			return true;
+		}
+		entry = default(T);
+		return false;
+	}
 }
